When a node sits deeper in the hierarchy than the configured number of levels, the lowest nodes of its path drop out of the level columns and nothing tells the caller. Let callers find out, for the selected row, how many path nodes did not fit, without changing the table's columns or values.

Selecting a row looks up its tree node, collects the path on a stack with the root on top, and passes that stack straight into CreateLevelColumnValues. The comment on that method says that paths deeper than LevelCount lose their lowest nodes. The stack is passed inline and never looked at again, so the one object that knows how much was lost is thrown away. A caller who picked too small a LevelCount gets level columns that look complete.

The information is already there: one node is popped per level, so whatever remains on the stack afterwards is exactly what did not fit. I keep the stack in a local, read its Count after the level values are built, and expose that as a read-only property, CutOffNodesCount. An extra result column would be the other obvious route, but it would alter ColumnsCount and the layout that NewResultColumns has to match, so every consumer would get a different table. Throwing on a deep path would break extractions that work today. A number also says more than a flag, since it tells the caller how many more levels this row needs.

Take the path Root > A > B without texts. With LevelCount 2 the level columns hold Root and A, and B disappears silently; afterwards the columns hold the same two values and the count is 1. With LevelCount 4 the stack runs empty before the levels do, so the count is 0, whether or not FillEmptyLevels repeats B. LevelTexts does not matter either, because a name and its text come from the same node.

The count has to follow the selection just as levelColumnValues does, so clearing the selection resets it to 0, and selecting another row overwrites it. The comment on CreateLevelColumnValues should now say that leftover nodes stay on the stack, because the caller relies on it. A test should pin down a path that is too deep, one that fits exactly, a shallow one with FillEmptyLevels, and the reset after the selection is cleared.

@@ -40,6 +40,14 @@
         /// without Link and Row.
         /// </summary>
         public override int ColumnsCount => checked((int)this.LevelColumnsCount + (this.Settings.EnableLinkAndRowColumn ? 7 : 5));
+
+        /// <summary>
+        /// Number of nodes on the selected row's path that have no level column because the path is
+        /// deeper than LevelCount. Example: LevelCount 2 and path Root &gt; A &gt; B gives 1. It is
+        /// 0 when the whole path fits or no row is selected.
+        /// </summary>
+        public int CutOffNodesCount { get; private set; }
+
         public HierarchyNaturalResult(IReadOnlyDictionary<uint, HierarchyTreeNode> tree,
             IHierarchyDefinitionSettings settings, uint? maxRows = null)
             : base(settings, tree, maxRows)
@@ -94,20 +102,24 @@
         {
             this.selectedRowIndex = value;
             this.SelectedRow = this.Tree[checked((uint)value)];
-            levelColumnValues = CreateLevelColumnValues(GetAllNodesFromRootToCurrentNode());
+            var allNodes = GetAllNodesFromRootToCurrentNode();
+            levelColumnValues = CreateLevelColumnValues(allNodes);
+            // One node is popped per level, so the nodes still on the stack did not fit.
+            CutOffNodesCount = allNodes.Count;
         }
 
         protected override void SetSelectedRowIndexToNull()
         {
             base.SetSelectedRowIndexToNull();
             levelColumnValues = Array.Empty<string>();
+            CutOffNodesCount = 0;
         }
 
         /// <summary>
         /// Pops the path root-first and writes a name, plus a text when LevelTexts is set, for each
-        /// level. Paths deeper than LevelCount lose their lowest nodes. Example: LevelCount 4, no
-        /// texts, path Root &gt; A &gt; B gives Root, A, B, B with FillEmptyLevels, otherwise Root,
-        /// A, B and an empty string.
+        /// level. Paths deeper than LevelCount lose their lowest nodes, which stay on allNodes for
+        /// the caller to count. Example: LevelCount 4, no texts, path Root &gt; A &gt; B gives Root,
+        /// A, B, B with FillEmptyLevels, otherwise Root, A, B and an empty string.
         /// </summary>
         private string[] CreateLevelColumnValues(Stack<HierarchyStructureRow> allNodes)
         {
